Layout files can only switch scaling off for a whole UserControl. An icon or fixed-height button therefore has to shrink with the screen, or the entire panel has to stay unscaled. Let IsResize be set on the Controls root, on a UserControl or on a single control, with the nearest setting winning. Add an IsKeepSize attribute at the same three levels: a control that has it on still moves with the scaled layout but keeps the Width and Height from the file. Layout files that use neither new possibility must load exactly as they do today.

Today the decision to scale is taken once per UserControl. A local isResize starts as true, is overwritten if the UserControl element carries an IsResize attribute, and then applies to every child control. When it is true, the whole rectangle goes through ControlLayout.ResizeLayout, and the result replaces X, Y, Width and Height together. Nothing finer can be said in the layout file.

That is awkward in two directions. A panel with one bitmap button in it must either let the bitmap be squeezed or give up scaling for all its neighbours. And a layout that should not scale at all needs the same attribute repeated on every UserControl, because the Controls root is only used for its child nodes and its own attributes are never read.

Letting a single control carry IsResize solves only half of the first problem. An unscaled control keeps its X and Y too, so on a narrower screen it stays put while its neighbours move left, and it ends up on top of something or outside the panel. What an icon normally needs is a scaled position with an unscaled size. That is a separate question from whether to scale at all, so I want a second switch, IsKeepSize, rather than a third meaning squeezed into a boolean attribute that existing files already use.

The example in the present comment shows the difference well. For X=100, Y=50, Width=80, Height=30 on a 1280×1020 screen, the present code yields (67, 50, 53, 30), and with IsResize false on the UserControl it yields (100, 50, 80, 30). With IsKeepSize on, the new code yields (67, 50, 80, 30): the control moves to its scaled place and stays 80 wide. Without the new attribute the result is still (67, 50, 53, 30).

Both switches follow the same rule: an element's own attribute wins, otherwise the value of the enclosing element holds. The root starts from IsResize true and IsKeepSize false, the UserControl starts from the root's values, and each control from its UserControl's. One small helper can read any attribute at any level, given the inherited value, which beats repeating the null check and the conversion six times.

The conversion stays with UtilCommon.ConvertType.StrToBool, which the code already uses with true as its second argument. That argument is probably the fallback for text it cannot interpret. I pass the inherited value there, so an unusable value should behave as if the attribute were absent. For a UserControl under a root without IsResize the inherited value is true, so the call is the same as now and existing files see no difference.

For the kept size I compute the scaled rectangle first and then put the original Width and Height back, instead of scaling the position by some other route. ResizeLayout takes a whole Rectangle, and the ratios belong to it; working them out here would duplicate that knowledge. The control is therefore anchored at its scaled top-left corner. Centring it in the scaled area is the other option, but for the example it would shift the left edge from 67 to 54 and break the alignment of a column where only some controls keep their size. Whoever writes the layout does have to leave room for the wider control.

The combinations need a defined answer. If IsResize resolves to false, the rectangle is returned as read and IsKeepSize has nothing to do. If the UserControl says IsResize false and one control says true, only that control is scaled. If the UserControl turns IsKeepSize on, a control can turn it off for itself. When the screen ratios are 1, ResizeLayout should leave the rectangle alone and keeping the size changes nothing.

A root with another name must go on failing as it does now. SelectSingleNode still returns null there; casting null to XmlElement is harmless, and reading ChildNodes on it throws just as before. I read ChildNodes before the root's attributes so that the failure arises from the same access. The comment about which line throws has to follow, and so does the header description, which says that only the UserControl can turn scaling off.

One compatibility point remains. An IsResize attribute that already sits on a control or on the root is ignored today and starts to count. The bill view and the trade view load their own XML files through GetControlInfo, so it is worth checking those two files for stray attributes. The signature and the returned dictionary type stay the same, and the callers need no change.

Tests should set a scale that differs from 1 and pin down four things: a file with no switches gives fully scaled rectangles; IsKeepSize on a control gives the scaled X and Y with the file's Width and Height; a control's IsResize overrides its UserControl in both directions; and a value on the root reaches a control two levels down unless something nearer replaces it. A case with IsResize false and IsKeepSize true together should return the file values untouched.

@@ -2,7 +2,9 @@
  * Loads an XML layout file into a two-level lookup: UserControl name, then child control name,
  * mapped to that control's rectangle. Each UserControl element under the Controls root adds one
  * inner dictionary. Its child elements supply X, Y, Width and Height attributes, which go through
- * ControlLayout.ResizeLayout unless the UserControl sets IsResize to false. Scaling therefore
+ * ControlLayout.ResizeLayout unless IsResize is false. IsKeepSize set to true scales the position
+ * only and keeps Width and Height from the file. Both attributes may stand on the Controls root,
+ * on a UserControl or on a single control, and the nearest one wins. Scaling
  * depends on ControlLayout.InitScaleValue having run before this call; otherwise the rectangles
  * keep their file values.
  */
@@ -17,6 +19,8 @@
     {
         /// <summary>
         /// 获取控件坐标集
+        /// IsResize(是否缩放)和IsKeepSize(是否保持原始宽高)可在根节点、UserControl或单个控件上设置,
+        /// 未设置时继承上一级的值
         /// </summary>
         public static Dictionary<string, Dictionary<string, Rectangle>> GetControlInfo(string path)
         {
@@ -25,8 +29,12 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
                 // If the document root is not named Controls, SelectSingleNode returns null and
-                // this line throws. Non-element children such as comments are skipped below.
-                XmlNodeList nl = doc.SelectSingleNode("Controls").ChildNodes;
+                // reading ChildNodes throws. Non-element children such as comments are skipped below.
+                XmlElement root = (XmlElement)doc.SelectSingleNode("Controls");
+                XmlNodeList nl = root.ChildNodes;
+                // Without any attribute every control is scaled, size included.
+                bool rootIsResize = ReadSwitch(root, "IsResize", true);
+                bool rootIsKeepSize = ReadSwitch(root, "IsKeepSize", false);
                 Dictionary<string, Dictionary<string, Rectangle>> controlDic = new Dictionary<string, Dictionary<string, Rectangle>>();
                 foreach (XmlNode mode in nl)
                 {
@@ -40,12 +48,9 @@
                             XmlElement modeElement = (XmlElement)mode;
 
                             //窗体的布局属性
-                            bool isResize = true;
-                            // IsResize defaults to true when the attribute is absent.
-                            if (modeElement.Attributes["IsResize"] != null)
-                            {
-                                isResize = UtilCommon.ConvertType.StrToBool(modeElement.Attributes["IsResize"].Value, true);
-                            }
+                            // An absent attribute takes the value of the Controls root.
+                            bool isResize = ReadSwitch(modeElement, "IsResize", rootIsResize);
+                            bool isKeepSize = ReadSwitch(modeElement, "IsKeepSize", rootIsKeepSize);
 
                             Dictionary<string, Rectangle> controlpositions = new Dictionary<string, Rectangle>();
                             XmlNodeList controlNodeList = modeElement.ChildNodes;
@@ -71,11 +76,12 @@
 
                                         // Example: X="100" Y="50" Width="80" Height="30" on a
                                         // 1280×1020 screen becomes (67, 50, 53, 30), since only
-                                        // the horizontal ratio differs from 1.
-                                        if (isResize)
-                                        {
-                                            rectControlPosition = ControlLayout.ResizeLayout(rectControlPosition);
-                                        }
+                                        // the horizontal ratio differs from 1. With IsKeepSize it
+                                        // becomes (67, 50, 80, 30).
+                                        rectControlPosition = ScaleControl(
+                                                                rectControlPosition,
+                                                                ReadSwitch(controlElement, "IsResize", isResize),
+                                                                ReadSwitch(controlElement, "IsKeepSize", isKeepSize));
 
                                         controlpositions.Add(controlElement.Attributes["name"].Value, rectControlPosition);
                                     }
@@ -98,5 +104,37 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 读取节点上的布尔属性,未设置时使用上一级的值
+        /// </summary>
+        private static bool ReadSwitch(XmlElement element, string attributeName, bool inherited)
+        {
+            XmlAttribute attribute = element.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return inherited;
+            }
+            return UtilCommon.ConvertType.StrToBool(attribute.Value, inherited);
+        }
+
+        /// <summary>
+        /// 按布局属性缩放单个控件的坐标
+        /// </summary>
+        private static Rectangle ScaleControl(Rectangle rect, bool isResize, bool isKeepSize)
+        {
+            if (!isResize)
+            {
+                return rect;
+            }
+
+            Rectangle scaled = ControlLayout.ResizeLayout(rect);
+            if (isKeepSize)
+            {
+                // The control stays anchored at its scaled top-left corner.
+                scaled.Size = rect.Size;
+            }
+            return scaled;
+        }
     }
 }
